When several stored CAs are checked against one passphrase, an expired CA certificate is reported as having a different passphrase. Users should be told that the certificate has expired, so they don't hunt for a passphrase problem that isn't there. Real mismatches should read as today.

CheckPassPhrase asks the pre-install service about a CA with a passphrase already in hand and reduces the answer to a bool: Ok is true, everything else is false. Its own comment admits that Expired falls into the same bucket as a mismatch. The calling branch has only that bool, so on false it always shows CertificateManagement_CertificateDifferentPassPhrases. The service does report the expiry, but the distinction is lost before a message is chosen.

I want the message picked where the result is still known, so CheckPassPhrase will show the error box itself and keep returning a bool. The caller then only has to stop on false. Returning the enum and choosing the text in the caller would also work, but it puts result handling inside an already nested branch for no gain. The expired text exists as CertificateManagement_CertificateExpired, so no new resource is needed, and the dialog title, button and icon stay the same.

Take a later CA for which the service answers Expired. Today CheckPassPhrase returns false and the user reads that the passphrases differ; afterwards it still returns false, but the box says the certificate has expired. For a result that is neither Ok nor Expired, such as a wrong passphrase, the different-passphrases text appears both before and after. For Ok, no box appears in either case and the check returns true.

Only the text for Expired changes; the check still fails and the method still returns false, so the wizard probably stays on its page as it does now. Since CheckPassPhrase now talks to the user, any other caller would get a box too; I expect this branch to be the only one, but that is worth confirming. Tests should pin one box with the expired text for Expired, one with the mismatch text for another failure, and none for Ok. The comment about Expired being a mismatch has to change as well.

@@ -222,10 +222,9 @@
                     }
                     else
                     {
-                        bool isSuccess = CheckPassPhrase(passPhrase, caSetting);
-                        if (isSuccess == false)
+                        // CheckPassPhrase has already told the user why the check failed.
+                        if (CheckPassPhrase(passPhrase, caSetting) == false)
                         {
-                            viewService.ShowMessageBox(this, Resources.CertificateManagement_CertificateDifferentPassPhrases, Resources.CertificateManagement_CertificateErrorDlgTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                             return false;
                         }
                     }
@@ -237,8 +236,17 @@
         private bool CheckPassPhrase(string passPhrase, CASettingsGetDto caSettingsDto)
         {
             var result = preInstallService.GetPreInstallInfoCA(caSettingsDto.CACertificate, passPhrase);
-            // Any result other than Ok, Expired included, is treated as a passphrase mismatch.
-            return result.PreInstallResult == CertificatePreInstallResult.Ok;
+            if (result.PreInstallResult == CertificatePreInstallResult.Ok)
+            {
+                return true;
+            }
+
+            // Expired gets its own message. Any other result is treated as a passphrase mismatch.
+            var message = result.PreInstallResult == CertificatePreInstallResult.Expired
+                ? Resources.CertificateManagement_CertificateExpired
+                : Resources.CertificateManagement_CertificateDifferentPassPhrases;
+            viewService.ShowMessageBox(this, message, Resources.CertificateManagement_CertificateErrorDlgTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
 
         private bool TryGetPassPhraseWithRetry(out string passPhrase, CASettingsGetDto caSettingsDto)
